The dive's bounce calculation in SwanDiveAction writes the same tempo-based phase formula twice and handles the bounce height separately for the falling and bouncing stages. Keep the formula in one place and simplify the height logic, so tuning cannot make the two drift apart. Motion must stay the same.

While the unit falls, the code works out the bounce phase twice from the same inputs: once into floorBounce, and again, character for character, into firstGroundContactTime. The bounce only starts cleanly at floor level because the two values agree when the fall ends. If someone tunes the formula in one copy and misses the other, the first bounce starts partway through the sine and the unit jumps. The comment above floorBounce also calls it a floor height, although it is really the angle fed to the sine.

Assigning floorBounce to firstGroundContactTime removes the second copy, and it makes the else branch unnecessary too. During the fall the difference between the two is zero, so the sine is zero and the height expression already gives the 0 that bounceHeight is preset to. I can therefore compute the height once, after the phase is captured, for both stages. Moving the formula into a helper method would also remove the duplicate text, but it would still evaluate the same value twice per frame for no benefit, when a local already holds it.

Take a bar duration of 2000 ms, bounceFrequency 2, bounceAmplitude 4 and delayTimerS 2.5 during the fall. Both phase expressions give 10, and the height is the preset 0. With the single formula, firstGroundContactTime takes 10 from floorBounce and the height is 2.5 times the sine of 0, again 0. If that is the last falling frame, then at delayTimerS 2 the phase is 8, the difference is -2, and the height is 2 times about 0.909, roughly 1.82, under both forms.

The capture has to come before the height is computed, otherwise a falling frame would use the previous frame's phase. GetBarDurationAtTimeMS is now called once instead of twice on falling frames, which is harmless as it is probably a plain lookup. A test should pin a height of zero while fallTime is above zero, a first bounce that rises from zero, and the cap by the smaller of bounceAmplitude and delayTimerS.

@@ -119,25 +119,21 @@
                     {
                         //Fall amount...
                         float fallAmount = 1.0f - (fallTime / fallDuration);
-                        //Floor height...
+                        //Bounce phase, in step with the tempo...
                         float floorBounce = (delayTimerS * bounceFrequency * track.tempoMap.GetBarDurationAtTimeMS(track.musicTime)) / 1000f;
-                        //Current bounce height...
-                        float bounceHeight = 0;
                         //Check if reset required on bounce cycle...
                         if (fallTime > 0)
                         {
                             // While falling, this phase tracks floorBounce, so the sine starts
                             // from 0 when the fall ends and the first bounce begins at floor
                             // level.
-                            firstGroundContactTime = (delayTimerS * bounceFrequency * track.tempoMap.GetBarDurationAtTimeMS(track.musicTime)) / 1000f;
+                            firstGroundContactTime = floorBounce;
                         }
-                        else
-                        {
-                            // Height is capped by both the amplitude and the seconds left, so
-                            // bounces die out at the end. For example, amplitude 4 with 2 s left
-                            // caps at 2.
-                            bounceHeight = Mathf.Min(bounceAmplitude, delayTimerS) * Mathf.Abs(Mathf.Sin(floorBounce - firstGroundContactTime));
-                        }
+                        //Current bounce height... - zero while falling, as the phases are equal
+                        // Height is capped by both the amplitude and the seconds left, so
+                        // bounces die out at the end. For example, amplitude 4 with 2 s left
+                        // caps at 2.
+                        float bounceHeight = Mathf.Min(bounceAmplitude, delayTimerS) * Mathf.Abs(Mathf.Sin(floorBounce - firstGroundContactTime));
                         //Calculate redirected position due to floor height...
                         Vector3 pos = deathRoute.GetPositionEx(tf);
                         // SmoothStep eases the move out of the start position onto the bounced
